The pop-up message window in the bottom-right corner stays on screen until someone clicks one of its buttons. For notices that only matter for a short while, such as advertisements or status messages, the window lingers indefinitely and piles up on top of other work if nobody is at the machine. I would like an optional delay, set before showing the window, after which an unanswered window closes by itself. Subscribers should be told the same way as when the user presses cancel. Leaving the delay unset must keep today's behaviour of waiting for the user.

Today `Show` builds the window, places it against the bottom-right of the working area, adds the labels and buttons, and calls the parameterless `Show()`. After that, only a button click leads anywhere. Each click goes through `Raise`, which invokes the matching event if anyone is attached and then closes the window unless a handler already disposed it. Nothing in the class ever closes the window on its own. The window is `TopMost`, so a message nobody answers sits over everything else for as long as the session lasts. Because the program probably shows several of these windows for ad and communication messages, they can accumulate.

The option I want belongs on the window instance itself, as a public `AutoCloseDelay` of type `TimeSpan` that the caller sets before calling `Show`. I considered extending `Show` or the `IMessageWindow` interface with another parameter instead. Changing the interface would break any other implementation, and changing the signature would touch every existing call. The existing calls pass a message, a confirm text and a cancel text, and they have to keep compiling and behaving exactly as now. A property whose default is `TimeSpan.Zero` leaves all of them untouched, because a zero or negative delay means no timer is created at all.

When the delay elapses, the window should act as if the cancel button had been clicked. That means it goes through `Raise(UserCancel)` rather than simply calling `Close()`. If it silently closed, a subscriber like the ad or communication handlers would never learn that the message was dismissed. Reusing `Raise` also keeps the existing rule that the event is raised only when a handler is attached, while the window closes either way, and it keeps the `IsDisposed` check that protects against handlers that dispose the window themselves.

I use a `System.Windows.Forms.Timer`. It ticks on the UI thread, so `Raise` and `Close` run on the thread that owns the form, just as they do for a button click. With `System` and `System.Windows.Forms` imported and no other namespace that defines `Timer`, the short name is unambiguous. I start the timer after the inner `Show()` call, so the countdown begins once the window is actually visible.

`Timer.Interval` is an `int` of milliseconds and must be positive, while a `TimeSpan` can be fractional or far larger. I therefore clamp `TotalMilliseconds` between 1 and `int.MaxValue` before casting. For a delay of `TimeSpan.FromSeconds(10)` the interval becomes 10000. For `TimeSpan.FromMilliseconds(0.4)`, the raw cast would give 0 and throw, but the clamp makes it 1. For `TimeSpan.MaxValue` the interval becomes `int.MaxValue`, roughly 24.8 days, which is effectively "never" and does not overflow. With the default delay of zero, the present lines and the new lines behave identically: the window stays until a button is clicked.

The timer has to be stopped and released reliably, which is the main edge case. If a button click happens first, the timer must not fire afterwards and raise `UserCancel` a second time. So `Raise` stops the timer before it invokes any handler. This also covers a handler that pumps messages, for example by showing a modal dialog, during which a pending `Tick` could otherwise arrive. Stopping means `Stop`, `Dispose` and setting the field back to null, in one helper, so repeated calls are harmless. When the tick itself triggers `Raise`, the timer is disposed from inside its own `Tick` handler, which the WinForms timer tolerates.

There is a second way to close the window: the close box of the tool-window frame, which bypasses `Raise` entirely. I override `OnFormClosed` to stop the timer there as well, and then call the base method. That also covers the `Close()` at the end of `Raise`, where the helper simply finds the field already null. A handler that disposes the window outright may not produce a closed event. That case is already safe, because `Raise` stopped and disposed the timer before the handler ran.

I am deliberately not changing what the close box does with the events. It still raises nothing, as today. Turning it into a cancel would be a separate behavioural change that callers have not asked for.

Beyond the new property, the timer field, the start of the timer at the end of `Show`, the stop at the top of `Raise`, and the two small members after it, the file comment at the top needs a sentence. It currently says the window closes only after a button click, which stops being the whole truth. The doc comment on `Raise` also gains a note that it stops the countdown.

A test should pin down a few things. With the default delay, the window is still open after some idle time. With a short delay and a `UserCancel` subscriber, the handler runs exactly once with the shown message, and afterwards no `MsgCenter` remains among the open forms. Clicking confirm before the delay elapses raises `UserConfirmed` once and never `UserCancel`. Closing through the frame's close box raises neither event and leaves no timer firing later.

@@ -3,7 +3,9 @@
  * primary screen's working area, with a bold title, the content, an optional confirm button and a
  * cancel button. A caller subscribes to UserConfirmed or UserCancel and then calls Show with a
  * message. Clicking either button raises the matching event with that message and then closes the
- * window. Because the window closes after one answer, each instance serves a single message.
+ * window. If AutoCloseDelay is set to a positive time before Show, an unanswered window also closes
+ * on its own once that time has passed, raising UserCancel just as the cancel button would. Because
+ * the window closes after one answer, each instance serves a single message.
  */
 using System;
 using System.Drawing;
@@ -48,8 +50,20 @@
         /// </summary>
         private Message message;
 
+        /// <summary>
+        /// Counts down AutoCloseDelay once the window is shown; null when no countdown is running.
+        /// </summary>
+        private Timer autoCloseTimer;
+
         public event MessageWindowEventHandler UserConfirmed;
         public event MessageWindowEventHandler UserCancel;
+
+        /// <summary>
+        /// How long the window stays open without an answer before it closes by itself as if the
+        /// cancel button had been clicked; zero or negative (the default) keeps it open until the
+        /// user answers. Set it before calling Show.
+        /// </summary>
+        public TimeSpan AutoCloseDelay { get; set; }
 
         public void Show(Message message, string confirmText, string cancelText)
         {
@@ -75,6 +89,14 @@
             }
             Controls.Add(NewButton(cancelText, 215, delegate { Raise(UserCancel); }));
             Show();
+            // The countdown starts once the window is visible; Timer.Interval needs a positive int.
+            if (AutoCloseDelay > TimeSpan.Zero)
+            {
+                autoCloseTimer = new Timer();
+                autoCloseTimer.Interval = (int)Math.Max(1, Math.Min(AutoCloseDelay.TotalMilliseconds, int.MaxValue));
+                autoCloseTimer.Tick += delegate { Raise(UserCancel); };
+                autoCloseTimer.Start();
+            }
         }
 
         private static Button NewButton(string text, int left, EventHandler click)
@@ -86,10 +108,12 @@
 
         /// <summary>
         /// Raises the event only if a handler is attached, but closes the window either way; the
-        /// IsDisposed check skips Close when a handler has already disposed the window.
+        /// IsDisposed check skips Close when a handler has already disposed the window. The auto-close
+        /// countdown is stopped first so it cannot raise a second answer while a handler runs.
         /// </summary>
         private void Raise(MessageWindowEventHandler handler)
         {
+            StopAutoClose();
             if (handler != null)
             {
                 handler(this, new MessageWindowEventArgs(message));
@@ -99,5 +123,24 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Also covers closing through the frame's close box, which does not go through Raise.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopAutoClose();
+            base.OnFormClosed(e);
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Dispose();
+                autoCloseTimer = null;
+            }
+        }
     }
 }
